The palette set wrapper is told a name every time a palette is created, but it forgets that name straight away. Code that wants to find a palette it created earlier by name, for example to reuse a tab instead of opening a duplicate, has to keep its own map next to the wrapper and keep that map in step with deletions. The wrapper should remember the name each of its palettes was created under. Callers should be able to find the live palettes for a given name and ask a recorded palette for its name. Deleted palettes must stop showing up.

Today the wrapper keeps its record of owned palettes in a HashSet of ICadPalette. CreatePalette takes a name, guards it against null, passes it to the wrapped ICadPaletteSetInternal and then adds only the returned palette to the set. The name plays no further part. DeletePalette removes the palette from the set and rejects with ArgumentOutOfRangeException any palette that is not there. GetPalettes hands back a copy of the set. FreeUnmanagedResources walks the set and destroys each palette before destroying the wrapped set.

So the wrapper already knows exactly which palettes are live and owned, and it sees both the name and the palette returned for it. Yet it throws the name away. A caller that wants to ask whether a "Layers" palette has already been created has nothing to ask. The wrapper is the natural owner of that knowledge, because it already decides when a palette stops being live. Any map kept by a caller would have to repeat that logic, and it would go stale if the caller forgot to update it on deletion.

The change I am making turns the record itself into a Dictionary from ICadPalette to the creation name, in place of the HashSet. I considered keeping the HashSet and adding a second dictionary beside it, but then every path that touches the record would have to update two collections in step. The disposal loop and the delete path could drift apart. With a single dictionary keyed by palette, the key set is exactly the old HashSet: each palette is stored once, Remove returns whether it was present, and the keys can be enumerated. The name simply rides along with the entry it belongs to.

In CreatePalette the old Add on a HashSet silently ignored a palette that was already present. To keep that exact behaviour I use TryAdd rather than the indexer. If the wrapped set ever returned the same palette object for a second call, the record still holds it once, and it keeps the name it was first recorded under instead of being renamed. The field comment says so. CreatePalette still returns the same palette as before, so existing callers see no difference.

DeletePalette needs no logic change. Dictionary.Remove by key returns false for a palette that is not recorded, just as the HashSet did. The same ArgumentOutOfRangeException fires, and the finally block that destroys the palette is untouched. I only extend the comment above the Remove call so it states that removing the entry also drops the name, which is what makes name lookups forget deleted palettes.

GetPalettes becomes a copy of the dictionary's keys. It still returns a fresh list, so a list already held by a caller stays unchanged when palettes are later created or deleted. Disposal enumerates the keys in the same way it enumerated the set. The destroy-palettes-then-set order stays as it is.

For lookup I add two members on the wrapper. FindPalettes takes a name and returns every live recorded palette created under it. GetPaletteName takes a palette and returns the name it was created with. I chose a list-returning lookup over a single-result one on purpose. CreatePalette does not forbid reusing a name, and I do not want to start rejecting duplicates, because that would change what callers can do today. A single-result method would have to either pick one of several matches arbitrarily, given that dictionary enumeration order is unspecified, or invent an ambiguity exception. Returning all matches as a copied list avoids both. An empty list gives a plain "not found" without null handling.

GetPaletteName mirrors DeletePalette's contract. It guards against null, and for a palette that is not in the record it throws ArgumentOutOfRangeException with the parameter name. A caller who passes a deleted palette, or one obtained elsewhere, therefore gets the same kind of error from both members. Both new members start with ThrowIfDisposed like every other public member. That matters because after disposal the palettes have been destroyed, and answering name questions about them would be misleading.

Name comparison is ordinal, so it is case-sensitive. The name is stored exactly as passed. Comparing it the same way means a lookup finds a palette only when the caller uses the same string that created it. The host may or may not treat palette names case-insensitively; that probably still has to be checked. Choosing a looser rule here would silently merge names the caller kept apart. The doc comment states the ordinal rule so nobody has to guess. The empty string is a legal name today, since CreatePalette only rejects null. It is recorded and found like any other name.

A worked example: create "Layers", then "Blocks", then "Layers" again. Under the present lines the caller gets three palettes back, and afterwards the wrapper can only say that it holds three palettes. Nothing links any of them to "Layers". Under the new lines, FindPalettes("Layers") returns the two palettes created under that name, FindPalettes("layers") returns an empty list, and GetPaletteName on the second palette returns "Blocks". If the first "Layers" palette is then passed to DeletePalette, its entry leaves the dictionary. FindPalettes("Layers") then returns only the remaining one, and GetPaletteName on the deleted palette throws ArgumentOutOfRangeException.

The new members live on the wrapper class rather than on ICadPaletteSet, because the interface is defined elsewhere and other implementations may rely on it. The host stub constructs CadPaletteSet directly, so code at that level can reach the new members without a cast. Whether they should later be promoted to the interface is a separate question. The file header currently says that every public member forwards to the wrapped set. That stops being true for the two lookups, which answer from the record alone, so I reword it. The header also gains a mention that names are recorded.

Tests should pin down several points. Lookup after create returns the palette. Duplicate names yield both palettes. Case differences yield nothing. After DeletePalette the name no longer matches, and GetPaletteName rejects the deleted palette with ArgumentOutOfRangeException. A palette returned twice by the wrapped set keeps its first name and appears once in GetPalettes. Both new members throw once the wrapper is disposed. A null name or null palette is rejected by the existing guard. It is also worth asserting that the lists returned by FindPalettes and GetPalettes do not change after a later delete.

Nothing else in the class needs to move. Show, Hide, docking, control bar restore, BringToTop and SetActivePalette never touched the record. They keep forwarding exactly as before, and Id still comes straight from the wrapped set.

@@ -1,9 +1,10 @@
 /*
- * Wraps an ICadPaletteSetInternal and records each palette created through it, so deletion and
- * disposal cover only palettes it owns. Each public member first checks that the wrapper is not
- * disposed, then forwards to the wrapped set. A palette enters the record in CreatePalette and
- * leaves it in DeletePalette. On disposal, every palette still recorded is destroyed first and the
- * wrapped set last.
+ * Wraps an ICadPaletteSetInternal and records each palette created through it, together with the
+ * name it was created under, so deletion and disposal cover only palettes it owns and callers can
+ * look a palette up again by name. Each public member first checks that the wrapper is not
+ * disposed; most then forward to the wrapped set, while the name lookups answer from the record
+ * alone. A palette enters the record in CreatePalette and leaves it in DeletePalette. On disposal,
+ * every palette still recorded is destroyed first and the wrapped set last.
  */
 using JetBrains.Annotations;
 
@@ -16,11 +17,12 @@
     private readonly ICadPaletteSetInternal _paletteSet;
 
     /// <summary>
-    /// Holds the palettes created here and not yet deleted; because it is a hash set, each palette
-    /// is stored once.
+    /// Holds the palettes created here and not yet deleted, each mapped to the name it was created
+    /// under; because the palette is the key, each palette is stored once and keeps the name it was
+    /// first recorded with.
     /// </summary>
-    [NotNull, ItemNotNull]
-    private readonly HashSet<ICadPalette> _palettes = new();
+    [NotNull]
+    private readonly Dictionary<ICadPalette, string> _palettes = new();
 
     internal CadPaletteSet([NotNull] ICadPaletteSetInternal paletteSet)
     {
@@ -74,8 +76,27 @@
         ThrowIfDisposed();
         Guard.ThrowIf.Argument.IsNull(name);
         ICadPalette palette = _paletteSet.CreatePalette(name);
-        _palettes.Add(palette);
+        _palettes.TryAdd(palette, name);
         return palette;
+    }
+
+    /// <summary>
+    /// Returns the name that <paramref name="palette"/> was created under through this set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The palette was not created here or has already been deleted.
+    /// </exception>
+    [NotNull]
+    public string GetPaletteName([NotNull] ICadPalette palette)
+    {
+        ThrowIfDisposed();
+        Guard.ThrowIf.Argument.IsNull(palette);
+        if (!_palettes.TryGetValue(palette, out string name))
+        {
+            throw new ArgumentOutOfRangeException(nameof(palette));
+        }
+
+        return name;
     }
 
     public void DeletePalette(ICadPalette palette)
@@ -83,7 +104,8 @@
         ThrowIfDisposed();
         Guard.ThrowIf.Argument.IsNull(palette);
         // A palette that is not in the record, for example one already deleted, is rejected before
-        // anything else is touched.
+        // anything else is touched. Removing a recorded palette also drops the name it was created
+        // under, so name lookups stop returning it from here on.
         if (!_palettes.Remove(palette))
         {
             throw new ArgumentOutOfRangeException(nameof(palette));
@@ -116,12 +138,29 @@
         ThrowIfDisposed();
         // Returns a copy, so later creates or deletes do not change a list the caller already
         // holds.
-        return _palettes.ToList();
+        return _palettes.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Returns the palettes created here under <paramref name="name"/> and not yet deleted. Names
+    /// are compared ordinally, so the match is case-sensitive; the result is empty when no palette
+    /// matches and holds several entries when the same name was used more than once.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public IReadOnlyList<ICadPalette> FindPalettes([NotNull] string name)
+    {
+        ThrowIfDisposed();
+        Guard.ThrowIf.Argument.IsNull(name);
+        // Like GetPalettes, this returns a copy that later creates or deletes do not change.
+        return _palettes
+            .Where(entry => string.Equals(entry.Value, name, StringComparison.Ordinal))
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     protected override void FreeUnmanagedResources()
     {
-        foreach (ICadPalette palette in _palettes)
+        foreach (ICadPalette palette in _palettes.Keys)
         {
             palette.Destroy();
         }
